A box padding such as the auto-slice moat can be given as one number for every side or as four numbers. The common case of the same horizontal and the same vertical padding, like "4,8", is rejected today. Accept a two-number form meaning horizontal, then vertical.

BoxPadding.TryParse splits the text on commas and parses each part with NumberStyles.None, so signs and spaces are refused. Any part that fails to parse becomes -1. A single value is spread to all four sides. After that, the result is valid only if there are exactly four values and none is negative. Four values are taken in constructor order: left, top, right, bottom. So "2" gives 2,2,2,2, and "1,2" fails on its length, which the comment even uses as its example of a failure. Anyone who wants different side and top/bottom margins must spell out all four numbers, repeating each one.

I want a two-number form that reads naturally alongside the four-number one. The four-number order starts with left and then top, so I take two numbers as horizontal then vertical. The first goes to left and right, the second to top and bottom. That way "1,2" means the same as its first two positions in "1,2,1,2". I expand the two values into the four-element array, just as the single value is expanded today. The existing length and Min checks then cover validity without any new branches. I keep this as a plain else-if beside the one-value case rather than restructuring the method, so the other paths behave exactly as before.

Edge cases stay with the -1 rule. "1," has an empty second part that becomes -1, so it still fails, and "1,-2" fails because the sign is refused. "1,2,3" still fails on its length. Only a well-formed pair changes outcome: "4,8" used to return false with Empty, and now returns true with left 4, top 8, right 4, bottom 8. The command-line moat option goes through this method, so it picks up the new form too, which is a visible but intended difference.

Both the method comment and the file header describe the accepted forms, so both need updating. Tests should pin "2", "1,2" giving 1,2,1,2, "1,2,3,4", and failures for "1,2,3", "1," and "".

@@ -2,7 +2,7 @@
  * Data model of a slicing project: a slice is a named, numbered group of rectangle segments with
  * its own output options, and SliceCollection keeps the slices numbered from 1 and reports each
  * change to its owning SlicrProject. Option values left at Unknown, None or empty defer to the
- * project's options when exporting. BoxPadding parses a padding given as one or four numbers.
+ * project's options when exporting. BoxPadding parses a padding given as one, two or four numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +188,19 @@
     public static bool TryParse(string s, out BoxPadding result)
     {
       // NumberStyles.None refuses signs and spaces, and any unparsable part becomes -1 so the Min
-      // check fails; e.g. "2" becomes 2,2,2,2, "1,2" fails on its length and "" fails on the -1.
+      // check fails. One number applies to every side, two give left and right then top and bottom,
+      // and four give left, top, right, bottom; e.g. "2" becomes 2,2,2,2, "1,2" becomes 1,2,1,2,
+      // "1,2,3" fails on its length and "" fails on the -1.
       int[] v = s.Split(',').Select(p => int.TryParse(p, System.Globalization.NumberStyles.None, null, out int n) ? n : -1).ToArray();
 
       if (v.Length == 1)
       {
         v = new[] { v[0], v[0], v[0], v[0] };
       }
+      else if (v.Length == 2)
+      {
+        v = new[] { v[0], v[1], v[0], v[1] };
+      }
 
       bool valid = v.Length == 4 && v.Min() >= 0;
       result = valid ? new BoxPadding(v[0], v[1], v[2], v[3]) : Empty;
